The workbook tests cannot tell which column a text ends up in. A result row is read back as its texts in stored order, so a value that slides one column to the left or right still passes. The test workbooks also cannot leave a column without a cell, so templates and inputs with gaps are never tried. Make the rows that the tests compare reflect the columns, let a test workbook skip columns, and cover both feeding a template and merging workbooks with gaps. Rows that start at column A and have no gaps should read as they do now.

The reader of result workbooks takes every cell of a row, turns it into text and joins the texts with a bar. The cell's reference is never looked at. The comment beside that code admits it: a joined "a|x1" does not show which columns the texts came from. An assertion on such a string therefore checks content and order, and says nothing about placement.

That matters for what these tests are about. Both operations copy cells from one sheet into another, and a copied cell carries its position in its reference. If a reference were built wrongly, the text would appear in the wrong column for anyone opening the file, while the comparison would still succeed. Placement is the part of a spreadsheet copy that is easiest to get wrong without losing any text, so it deserves to be visible in the map that the tests compare.

The writer has the matching gap. It loops over every element of a row's array and always creates a cell with a shared string, so the only rows it can build are contiguous ones starting at A. There is no way to say that column B has no cell at all. Sheets saved by a spreadsheet program commonly leave out untouched cells, so a template with a hole in the middle is an ordinary input, not an exotic one.

For the reader I choose padding: every skipped column contributes an empty text before the next cell is added. The alternative is to prefix each text with its column letter, as in "A:a|B:x1". That is explicit, but it would force every expected string to change and make them all noisier. With padding, a row that starts at A without gaps gives the same string as today, so existing expectations keep their wording and still become stricter.

Take a result row with "a" in A2 and "x1" in C2. Today the two texts are joined directly and give "a|x1". With padding, the first cell has column 0 and the list is empty, so "a" goes in. The second cell has column 2 while the list holds one text, so one empty text is added first, and the row reads "a||x1". The hole in B is now part of what is compared.

Now take the fault I want caught: the same two texts land in B2 and C2 when A2 and B2 are intended. Today this also gives "a|x1", exactly what the correct row gives. With padding, the first cell has column 1, an empty text precedes it, and the row becomes "|a|x1". An expectation of "a|x1" then fails, without anyone having to write a separate check on references.

Turning a reference into a column number needs a little arithmetic on the leading letters. I treat them as base 26 digits running from 1 to 26 and subtract one at the end, so A1 gives 0, C2 gives 2 and AA1 gives 26. The writer's own letter arithmetic covers 26 columns only, but the reader opens files that the program produces, and it costs nothing for it to understand two letters. Stopping at the first character that is not a letter leaves the row number out.

The file format lets a cell omit its reference, in which case it follows directly on the one before it. I treat a missing reference that way: its column is the number of texts collected so far. That keeps the reader from failing with a null reference on a file that is legitimate, and it yields what the reader gives today for a row made only of such cells. A cell that does have a reference is always placed by it.

Padding only works if cells come in ascending column order. If two cells claim the same column, or a later cell sits further left, there is no sensible place for the text. Sorting would hide the problem, and quietly appending would give a misleading string. So the reader asserts that each column is at or beyond the number of texts already collected, and names the offending reference in the message. A row with cells out of order is damaged output, and a test helper should say so.

One ambiguity comes with padding: a cell that exists with empty text and a cell that does not exist both read as an empty text between bars. I accept that, since the two look the same to a user and the aim is the position of real text. The rule that drops a row when all its texts are empty is unaffected, because padding adds only empty texts and cannot make an otherwise empty row count as filled.

On the writing side, a null element is the natural way to mark a missing cell. An empty string would be a poor choice, since it already means a cell holding an empty text, and that meaning should stay available. Skipping has to happen before the shared string is appended. The cell's index is taken as the size of the table minus one, so an item added without its cell would be left as an unused entry and would make the total count wrong.

The declared dimension has to follow too. It is fixed to end at column B whatever the rows contain, which becomes false as soon as a test puts text in C. I derive the end column from the longest row: nine rows whose longest has three elements give "A1:C9" where the present line gives "A1:B9". A workbook whose rows hold a single element now declares column A as its last instead of B, which describes it more truthfully. The range still starts at A1 even if the first column is unused, and that covers every cell.

Two tests should pin this down. The feeding one puts the title in B, the two placeholders in A and C, and the footer text in C, and expects "|Title T1", "a||x1", "b||x2" and "||End T1". That covers a leading gap, a gap in the middle of a repeated block and a double leading gap. The merging one uses a first workbook with text in A and C and a second with text in B only, and expects "one||1c" and "|two". I compare the merged rows without regard to sheet order or sheet names, because columns are the subject there.

Whether the program already handles these gaps still has to be checked by running the tests. It probably does, since copying a cell along with its reference keeps the column by itself. If one of the new expectations fails, it points at a real misplacement in the output and the expectation should stand. The helpers are private to the test class, so nothing outside it depends on their behaviour, and the change stays confined to what the tests build and what they compare.

@@ -97,6 +97,26 @@
         }
 
         [Test]
+        public void TestFeedKeepsColumns()
+        {
+            string template = Path.Combine(_dir, "template.xlsx");
+            // The title stands in column B, the placeholders in A and C, and the footer text in C;
+            // the columns skipped on the way have no cell at all.
+            WriteWorkbook(template, "Template", new[] {
+                new[] { "<Header>" }, new[] { null, "Title $title" }, new[] { "</Header>" },
+                new[] { "<Row>" }, new[] { "$name", null, "$val" }, new[] { "</Row>" },
+                new[] { "<Footer>" }, new[] { null, null, "End $title" }, new[] { "</Footer>" } });
+            string data = Path.Combine(_dir, "data.xml");
+            File.WriteAllText(data, "<Data title=\"T1\" worksheetname=\"Out\"><Row name=\"a\" val=\"x1\"/><Row name=\"b\" val=\"x2\"/></Data>");
+            string result = Path.Combine(_dir, "result.xlsx");
+
+            Assert.AreEqual(0, BralaVikProgram.Main(new[] { "--feed", result, data, template }));
+
+            // Every text is expected in the column of its template cell.
+            CollectionAssert.AreEqual(new[] { "|Title T1", "a||x1", "b||x2", "||End T1" }, ReadWorkbook(result)["Out"]);
+        }
+
+        [Test]
         public void TestMerge()
         {
             string first = Path.Combine(_dir, "first.xlsx");
@@ -149,6 +169,23 @@
         }
 
         [Test]
+        public void TestMergeKeepsColumns()
+        {
+            string first = Path.Combine(_dir, "first.xlsx");
+            string second = Path.Combine(_dir, "second.xlsx");
+            // One sheet has a gap between its texts, the other one before its only text.
+            WriteWorkbook(first, "First", new[] { new[] { "one", null, "1c" } });
+            WriteWorkbook(second, "Second", new[] { new[] { null, "two" } });
+            string list = Path.Combine(_dir, "list.txt");
+            File.WriteAllLines(list, new[] { first, second });
+            string result = Path.Combine(_dir, "merged.xlsx");
+
+            Assert.AreEqual(0, BralaVikProgram.Main(new[] { "-m", result, list }));
+
+            CollectionAssert.AreEquivalent(new[] { "one||1c", "|two" }, ReadWorkbook(result).Values.SelectMany(rows => rows));
+        }
+
+        [Test]
         public void TestMergeWithoutListFile()
         {
             string result = Path.Combine(_dir, "merged.xlsx");
@@ -159,7 +196,8 @@
         }
 
         /// <summary>
-        /// A workbook of one sheet whose cells are shared strings, one string array per row.
+        /// A workbook of one sheet whose cells are shared strings, one string array per row. A null
+        /// in a row leaves that column without a cell.
         /// </summary>
         private static void WriteWorkbook(string path, string sheetName, string[][] rows)
         {
@@ -179,6 +217,11 @@
                     Row row = new Row { RowIndex = (uint)(r + 1) };
                     for (int c = 0; c < rows[r].Length; c++)
                     {
+                        // Skipped before the table grows, so no item is left without its cell.
+                        if (rows[r][c] == null)
+                        {
+                            continue;
+                        }
                         strings.AppendChild(new SharedStringItem(new Text(rows[r][c])));
                         row.AppendChild(new Cell
                         {
@@ -194,8 +237,10 @@
                 strings.Count = strings.UniqueCount = (uint)strings.ChildElements.Count;
                 workbookPart.AddNewPart<SharedStringTablePart>().SharedStringTable = strings;
                 WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+                // The used range ends at the last column of the longest row.
+                int width = rows.Max(cells => cells.Length);
                 worksheetPart.Worksheet = new Worksheet(
-                    new SheetDimension { Reference = "A1:B" + rows.Length }, sheetData);
+                    new SheetDimension { Reference = "A1:" + (char)('A' + width - 1) + rows.Length }, sheetData);
                 // The single sheet is linked to its worksheet part by relationship id and given
                 // SheetId 1; disposing the created document saves the package.
                 workbookPart.Workbook.AppendChild(new Sheets(new Sheet
@@ -208,7 +253,21 @@
         }
 
         /// <summary>
-        /// Sheet name to its non-empty rows, each row's cell texts joined with '|'.
+        /// The zero-based column of a cell reference: 0 for A1, 2 for C2, 26 for AA1.
+        /// </summary>
+        private static int ColumnIndex(string cellReference)
+        {
+            int column = 0;
+            foreach (char letter in cellReference.TakeWhile(char.IsLetter))
+            {
+                column = column * 26 + (letter - 'A' + 1);
+            }
+            return column - 1;
+        }
+
+        /// <summary>
+        /// Sheet name to its non-empty rows, each row's cell texts joined with '|'. A column
+        /// without a cell before the row's last cell counts as an empty text.
         /// </summary>
         private static Dictionary<string, List<string>> ReadWorkbook(string path)
         {
@@ -225,18 +284,28 @@
                     var rows = new List<string>();
                     foreach (Row row in worksheetPart.Worksheet.Descendants<Row>())
                     {
-                        // A shared-string cell is looked up by its index and an inline string
-                        // gives its own text. Any other cell gives its raw CellValue text, or ""
-                        // when it has none, with no number format applied.
-                        var texts = row.Elements<Cell>().Select(cell =>
-                            cell.DataType != null && cell.DataType.Value == CellValues.SharedString
-                                ? strings.SharedStringTable.ElementAt(int.Parse(cell.CellValue.Text)).InnerText
-                                : cell.DataType != null && cell.DataType.Value == CellValues.InlineString
-                                    ? cell.InlineString.InnerText
-                                    : cell.CellValue == null ? "" : cell.CellValue.Text).ToList();
-                        // Rows whose cells are all empty are left out. Cells are joined in stored
-                        // order with no padding for skipped columns, so "a|x1" does not show which
-                        // columns the texts came from.
+                        var texts = new List<string>();
+                        foreach (Cell cell in row.Elements<Cell>())
+                        {
+                            // A cell without a reference follows directly on the one before it.
+                            int column = cell.CellReference == null ? texts.Count : ColumnIndex(cell.CellReference.Value);
+                            Assert.GreaterOrEqual(column, texts.Count, "Cell out of column order: " + cell.CellReference);
+                            while (texts.Count < column)
+                            {
+                                texts.Add("");
+                            }
+                            // A shared-string cell is looked up by its index and an inline string
+                            // gives its own text. Any other cell gives its raw CellValue text, or
+                            // "" when it has none, with no number format applied.
+                            texts.Add(
+                                cell.DataType != null && cell.DataType.Value == CellValues.SharedString
+                                    ? strings.SharedStringTable.ElementAt(int.Parse(cell.CellValue.Text)).InnerText
+                                    : cell.DataType != null && cell.DataType.Value == CellValues.InlineString
+                                        ? cell.InlineString.InnerText
+                                        : cell.CellValue == null ? "" : cell.CellValue.Text);
+                        }
+                        // Rows whose cells are all empty are left out. Skipped columns are padded,
+                        // so "a|x1" stands for columns A and B, and "a||x1" for A and C.
                         if (texts.Any(t => t.Length > 0))
                         {
                             rows.Add(string.Join("|", texts));
